In the occupation citizen list, characters with the same value for the chosen sort have no defined order. Sorting by level, where equal values are likely, can leave a strong character below a weaker one of the same level, and tied rows may land in different places when the list is rebuilt. Ties should be settled by the remaining stats among AP, current DP and level, following the chosen direction. Characters equal in all three should stay in the order the player's character list has them. Characters whose chosen values differ must sort exactly as they do now.

The list is rebuilt from scratch on every sort change: the temporary list is cleared, the grade-2 characters are collected again in the order the player's list holds them, and the result is sorted. The sort has one branch each for AP, DP and Level, and each hands List.Sort a comparison that looks at a single value. If A's value is greater it returns sort, if it is smaller it returns -sort, and otherwise it returns 0.

That final 0 is the cause of the problem. It tells List.Sort that two characters are interchangeable, and List.Sort is not stable, so it promises nothing about which comes first. The comment above the method already admits that ties have no guaranteed order. Any set of characters sharing a value is therefore arranged by the internals of the sort, and those depend on the length of the list and the positions of the other elements.

Level suffers most. It is derived from experience, so characters with different experience can share a level, and a whole block of rows can then be tied. The player sees that block in an order that matches none of the stats, with a high-AP character possibly sitting under a low-AP one. AP and current DP can tie as well, for example when two characters have the same build, though probably less often.

Take two characters of level 3, A with AP 12 and B with AP 20, sorted by Level with larger values first, so sort is -1. Under the present comparison neither level is greater, the result is 0, and either may come first. With the new comparison the level step gives 0, the AP step compares 12 with 20 and gives -1, and multiplying by sort gives 1, so B goes above A. With the direction reversed, sort is 1, the result is -1, and A comes first.

A second case is two characters equal in AP, current DP and level, at positions 2 and 5 of the player's list. Today the AP branch returns 0 and their order is arbitrary. Afterwards all three stat steps give 0 and the positions decide: comparing 2 with 5 gives -1, so the one at position 2 comes first. I do not multiply this last result by sort, so the pair reads the same way in both directions.

I want one easy rule for the secondary stats, so I take the two that were not chosen in the fixed order AP, DP, Level. Sorting by AP falls back to current DP and then level, sorting by DP falls back to AP and then level, and sorting by Level falls back to AP and then current DP. These steps follow the chosen direction, because a player asking for larger values first presumably wants the stronger of two tied characters first as well.

The position step behaves differently on purpose. It carries no meaning about strength; it only exists so that two different characters never compare as equal. Keeping it independent of the direction means fully identical characters do not swap places when the player flips the order, which would look like movement without a reason.

A stable sort would be a smaller answer. Ordering through LINQ, or a short hand-written insertion sort, would keep tied characters in the player's order. That cures the arbitrary placement but leaves a block of same-level characters unsorted by anything the player can compare, so it solves only half of the problem. Once the comparison has to look at the other stats anyway, adding a last step to it is simpler than changing the sorting method too.

For that last step I need each character's original position while the list is being rearranged. Searching the player's list inside the comparison would work, but it is a linear scan for every full tie. The collecting loop already has the index in hand, so I record it there in a dictionary keyed by the character, and clear that dictionary together with the temporary list. The index is the position in the whole player list, including characters of other grades, which is fine because only the relative order matters.

I considered using the character's m_iId as the final key. It would avoid the dictionary, but it relies on ids being unique per owned character and on their order meaning something to the player. The position needs neither assumption. It does rest on the player's list keeping its own order between rebuilds, which is probably so; if it were rearranged, fully tied rows would follow the new arrangement.

The comparison must stay consistent, since List.Sort can misbehave when it is not. Each step compares plain values, and a chain of such steps that moves on only at equality is itself a proper ordering. A character compared with itself gives 0 at every stat and again at the position, as the sort expects. Multiplying a CompareTo result by 1 or -1 only keeps or reverses its sign.

For differing values nothing changes. With AP 12 and 20 and larger values first, the present code returns 1 when A is the 12 and B the 20, and the new code computes -1 times -1, also 1, without consulting another stat. The extra getters run only on a tie, and the common path calls the getter once per side where the present code may call it twice.

The three value comparisons and the position comparison become small private methods, so each branch reads as its own list of steps. The type selection and the sort variable stay as they are, and so do the public entry points. LobbyScene_OccupationSortContent, which passes its sort type to SetSortType and then calls SortTypeBtn, needs no adjustment. The comments do need mending: the one on the sort describes ties as unordered and speaks of getters called twice per side, and both statements become false.

Tests should pin a tie in each of the three sort types, in both directions, with the deciding stat first being the second in the chain and then the third. One case should hold characters equal in all three and check that they follow the player's list whichever way the sort points, and that rebuilding gives the same order again. A last case with distinct values should confirm that a lower secondary stat never lifts or drops a character past one whose chosen value differs.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's grade-2 characters in an NGUI grid, sortable by AP, DP or level. Its header
  * sums their AP and their current and maximum DP, and shows fuel. OpenPanel always resets sorting
- * to AP with larger values first, then fills the header, labels and list. Every sort change
- * rebuilds the list by destroying all rows and instantiating them again. The other buttons pass
+ * to AP with larger values first, then fills the header, labels and list. Characters equal in the
+ * chosen value are ordered by the other two, then by their place in the player's list. Every sort
+ * change rebuilds the list by destroying all rows and instantiating them again. The other buttons pass
  * control to the scene controller for a fuel top-up, a guide page, or a gold quote for restoring
  * RP that the player confirms in an ok/cancel panel.
  */
@@ -51,6 +52,12 @@
     private List<CharacterManager.CharacterOwn> m_lTempCitizenList = new List<CharacterManager.CharacterOwn>();
 
     /// <summary>
+    /// Index of each listed character in the player's character list, refilled on every rebuild.
+    /// The sort uses it to order characters that are equal in AP, current DP and level.
+    /// </summary>
+    private Dictionary<CharacterManager.CharacterOwn, int> m_dicCitizenOrder = new Dictionary<CharacterManager.CharacterOwn, int>();
+
+    /// <summary>
     /// Sort settings are reset every time the panel opens, so they are not kept between openings.
     /// </summary>
     public void OpenPanel(PanelState state)
@@ -154,11 +161,13 @@
     public void UpdateCitizenList()
     {
         m_lTempCitizenList.Clear();
+        m_dicCitizenOrder.Clear();
         for (int i=0; i< PlayerManager.GetInst().m_lCharacterList.Count; i++)
         {
             if(PlayerManager.GetInst().m_lCharacterList[i].m_pData.m_iGrade == 2)
             {
                 m_lTempCitizenList.Add(PlayerManager.GetInst().m_lCharacterList[i]);
+                m_dicCitizenOrder[PlayerManager.GetInst().m_lCharacterList[i]] = i;
             }
         }
 
@@ -184,11 +193,37 @@
         m_pCitizenGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    private int CompareAp(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        return CharacterManager.GetInst().GetCharacterAp(A).CompareTo(CharacterManager.GetInst().GetCharacterAp(B));
+    }
+
+    private int CompareNowDp(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        return CharacterManager.GetInst().GetCharacterNowDp(A).CompareTo(CharacterManager.GetInst().GetCharacterNowDp(B));
+    }
+
+    private int CompareLevel(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        return CharacterManager.GetInst().GetCitizenLevelByExp(A.GetExp()).CompareTo(CharacterManager.GetInst().GetCitizenLevelByExp(B.GetExp()));
+    }
+
+    /// <summary>
+    /// Last step of every comparison. It ignores the sort direction, so characters equal in all
+    /// three values do not swap places when the direction is flipped.
+    /// </summary>
+    private int CompareOrder(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        return m_dicCitizenOrder[A].CompareTo(m_dicCitizenOrder[B]);
+    }
+
     /// <summary>
     /// sort is -1 for Up, so a larger value returns -1 and comes first; AP values 12 and 20 give
     /// 20, 12 for Up and 12, 20 for Down. DP compares current DP, not maximum, and Level compares
-    /// levels derived from experience. A comparison can call the getter twice per side. Ties have
-    /// no guaranteed order because List.Sort is unstable.
+    /// levels derived from experience. Characters equal in the chosen value are compared by the
+    /// other two, taken in the order AP, DP, Level and in the same direction. If all three are
+    /// equal, the order of the player's list decides. List.Sort is unstable, so without that last
+    /// step such characters would have no guaranteed order.
     /// </summary>
     private void CitizenListSort()
     {
@@ -205,52 +240,46 @@
 	    if(m_eSortType == SortType.AP)
         {
             m_lTempCitizenList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                    if (CharacterManager.GetInst().GetCharacterAp(A) > CharacterManager.GetInst().GetCharacterAp(B))
-                    {
-                        return sort;
-                    }
-                    else if (CharacterManager.GetInst().GetCharacterAp(A) < CharacterManager.GetInst().GetCharacterAp(B))
-                    {
-                        return -sort;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int result = CompareAp(A, B);
+                    if (result == 0)
+                    {
+                        result = CompareNowDp(A, B);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareLevel(A, B);
+                    }
+                    return (result != 0) ? sort * result : CompareOrder(A, B);
                 });
         }
         else if(m_eSortType == SortType.DP)
         {
             m_lTempCitizenList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                    if (CharacterManager.GetInst().GetCharacterNowDp(A) > CharacterManager.GetInst().GetCharacterNowDp(B))
-                    {
-                        return sort;
-                    }
-                    else if (CharacterManager.GetInst().GetCharacterNowDp(A) < CharacterManager.GetInst().GetCharacterNowDp(B))
-                    {
-                        return -sort;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int result = CompareNowDp(A, B);
+                    if (result == 0)
+                    {
+                        result = CompareAp(A, B);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareLevel(A, B);
+                    }
+                    return (result != 0) ? sort * result : CompareOrder(A, B);
                 });
         }
         else if (m_eSortType == SortType.Level)
         {
             m_lTempCitizenList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                    if (CharacterManager.GetInst().GetCitizenLevelByExp(A.GetExp()) > CharacterManager.GetInst().GetCitizenLevelByExp(B.GetExp()))
-                    {
-                        return sort;
-                    }
-                    else if (CharacterManager.GetInst().GetCitizenLevelByExp(A.GetExp()) < CharacterManager.GetInst().GetCitizenLevelByExp(B.GetExp()))
-                    {
-                        return -sort;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    int result = CompareLevel(A, B);
+                    if (result == 0)
+                    {
+                        result = CompareAp(A, B);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareNowDp(A, B);
+                    }
+                    return (result != 0) ? sort * result : CompareOrder(A, B);
                 });
         }
     }
